The base-card panel on the tutorial fusion screen shows the after-fusion stats as bare numbers, so a new player has to subtract the current stats to see what the fusion gains. Let a scene designer choose, per panel in the inspector, to have each after-fusion stat also show how much it rises, for example "150 (+30)". Stats that do not rise stay plain. Panels left alone must look as they do today.

When at least one non-null card is in CardsSelected, Display writes level, hp, atk, def and spd from tData.after_fusion_status straight into the next-stat labels with ToString(). Nothing in those labels relates the new value to the current one. The arrowList indicators do not fill the gap, because they are shown or hidden together and carry no amount. In a tutorial the size of the gain is the point of the screen, so it is worth printing.

The amount has to be measured against party_data[0].status, because the current stats on this panel always come from there and not from the selected card. Using the selected card's own values could print a gain that disagrees with the two numbers on screen. I considered a separate gain label for each stat, but that means five more Text references to wire up in every scene that uses the panel. A suffix on the existing label needs only one checkbox. I make it a public bool, like the other inspector fields here, and leave it false, so that existing scenes and prefabs keep their present text.

Take a current hp of 120 and an after-fusion hp of 150. The present code sets nextHp to "150". With the option on, it becomes "150 (+30)"; with the option off, it is still "150". If the level is 5 both before and after, the gain is 0 and nextLevel reads "5" in either mode. I also leave a falling stat without a suffix: the option is about what the player gains, and the plain number is still correct. The base number keeps its own ToString() call, and only the suffix is appended, so its formatting cannot shift. The suffix helper takes a double, which accepts the difference whether the stats are whole numbers or not; they are probably int, as level is.

The suffix belongs only in the branch where cards are selected, since without materials there is no after-fusion result to compare. nextExp must still receive the after-fusion level there, because it is a plain level used for a comparison and must not depend on the display text. The Display signature does not change, so the tutorial controller and the production scene, which both call the two-argument overload, need no adjustment.

A test should pin down three things with the option on: a rising stat gets the suffix with the right difference, an equal stat gets none, and a lower stat gets none. With the option off, all five labels should equal the plain after-fusion values. One thing still has to be checked in the editor before the box is ticked: the next-stat labels must be wide enough for the longer text, as it could otherwise wrap or be cut off.

@@ -42,6 +42,12 @@
         /// Level-up indicators, shown or hidden together by DisplayArrow_.
         /// </summary>
         public List<GameObject> arrowList;
+
+        /// <summary>
+        /// When on, each after-fusion stat that rises also shows by how much, for example
+        /// "150 (+30)".
+        /// </summary>
+        public bool showStatGain = false;
 
         /// <summary>
         /// Current stats always come from party_data[0] rather than from the selected card, so the
@@ -134,12 +140,14 @@
                 // Null entries are skipped, so a list holding only nulls counts as no selection.
                 if ( data.CardsSelected.Where(x => x != null).Count() > 0 )
                 {
-                    nextExp = tData.after_fusion_status.level;
-                    nextLevel.text = tData.after_fusion_status.level.ToString();
-                    nextHp.text = tData.after_fusion_status.hp.ToString();
-                    nextAtk.text = tData.after_fusion_status.atk.ToString();
-                    nextDef.text = tData.after_fusion_status.def.ToString();
-                    nextVel.text = tData.after_fusion_status.spd.ToString();
+                    var before = tData.party_data[0].status;
+                    var after = tData.after_fusion_status;
+                    nextExp = after.level;
+                    nextLevel.text = after.level.ToString() + GainText_(after.level - before.level);
+                    nextHp.text = after.hp.ToString() + GainText_(after.hp - before.hp);
+                    nextAtk.text = after.atk.ToString() + GainText_(after.atk - before.atk);
+                    nextDef.text = after.def.ToString() + GainText_(after.def - before.def);
+                    nextVel.text = after.spd.ToString() + GainText_(after.spd - before.spd);
                 }
                 else
                 {
@@ -167,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Suffix for an after-fusion stat. Empty when showStatGain is off or the stat does not rise.
+        /// </summary>
+        private string GainText_(double gain)
+        {
+            if (!showStatGain || gain <= 0)
+            {
+                return string.Empty;
+            }
+            return " (+" + gain.ToString() + ")";
+        }
+
         public void Reset()
         {
         }
